The recognizer always reads its classifiers from a CLS folder in the current working directory, so it only works when started from the folder that holds CLS. Extra arguments after the file name are silently ignored, so there is no way to point it at classifiers stored elsewhere. When the folder is missing, the run only fails later, wherever the classifier loading happens to break.

Users should be able to name the classifier folder on the command line with `-cls folder`, keeping CLS as the default. A missing folder should be reported clearly, with exit code 1, before recognition starts.

Today `Main` treats `args[0]` as the InkML file and looks at `args[1]` only to see whether it equals "automaton". Anything else on the command line is ignored. The classifier folder is fixed as `new DirectoryInfo("CLS")`. The comment beside it admits the consequence: the program has to be started from the folder that holds CLS. All three `MSVMRegressionClassifier` constructions take that `DirectoryInfo` together with a name ("symbolsFA", "symbolsFC", "symbolsFCsimple"). So the folder is the single place where the classifier location is decided, and it is the natural thing to expose.

I want a `-cls folder` option that replaces the default. Running without it must behave exactly as now. Changing the working directory is the only workaround today, and it is awkward. The output picture is also written relative to the working directory as `diagram.Name + ".png"`, so moving the working directory to suit the classifiers also moves where the picture lands. An explicit folder separates the two.

Compatibility of the existing positional argument matters most. `automaton` is `args.Length > 1 && args[1] == "automaton"`, and the comment says any other second argument gives the flowchart branch. I keep that line and that meaning unchanged. "automaton" still counts only directly after the file name, so `d.inkml foo automaton` stays a flowchart run, as it is now.

I considered rewriting the parsing so that "automaton" could appear anywhere. That would quietly change which branch some existing command lines take, so I leave it. `-cls` gets its own scan over `args` from index 1. It can follow the file name directly or follow "automaton". When it appears more than once, the later one wins. I note that in a comment so nobody is surprised.

The scan looks for `-cls`. If it is the last argument, there is no folder to take. I print "-cls needs a folder" and the usage, then return 1, the same exit code the no-argument case already uses. Otherwise I take `args[++i]` as the folder. The increment also keeps that value from being inspected as an option itself, so `d.inkml -cls -cls` sets the folder to a directory literally named "-cls" instead of failing. That is odd but consistent.

Other unknown arguments stay ignored, as before. The usage text is now printed in two places, so I move it into a `Usage` constant on `Program` and extend it to "usage: RecognizeDiagram diagram.inkml [automaton] [-cls folder]". The constant also carries a comment about where "automaton" may appear.

The second part concerns a missing folder. Today, when CLS does not exist, the program goes on to load the diagram, build the recognizer and the arrow detector, and create the solver folder before constructing the first classifier. What happens then depends on how `MSVMRegressionClassifier` reacts to a missing directory, probably an exception from a file lookup that never names the folder. With a user-supplied path, typos become likely, so I check `cls.Exists` right after building the `DirectoryInfo`. If it is false, I print "classifier folder not found: " followed by `cls.FullName` and return 1.

The full name is the useful part. A relative `-cls models` resolves against the working directory just as the default CLS does, and showing the absolute path makes that visible. The check sits after `Diagram.Load` and the `DiagramRecognizer` construction but before the text separator is created. So nothing needs closing on that early return, and no recognition step has run.

Two comments become false and need mending. The comment at the top of `Main` says every run other than the no-argument one returns 0. That now also excludes a dangling `-cls` and a missing folder. The comment on the CLS line, which says the program must be started next to CLS, is replaced by one explaining how relative paths resolve. The file header and the class summary also describe CLS as the source of the classifiers, so both get a short mention of the option, and the header also mentions the new exit code.

Take `RecognizeDiagram d.inkml automaton -cls ../models` as an example. Today `automaton` is true, the `-cls ../models` part is ignored, and the classifiers come from `./CLS`. With the change, `automaton` is still true, `clsPath` becomes "../models", and "symbolsFA" is loaded from that folder, provided it exists. With `RecognizeDiagram d.inkml` started from a folder without CLS, the run today proceeds until classifier loading fails in whatever way that code fails. With the change, it prints "classifier folder not found: " with the absolute path of `./CLS` and exits with 1. That exit is a difference a caller would notice, and it is deliberate.

Tests should pin down several cases. A plain run and a run with "automaton" in second place must pick the same branch and the same default folder as before. `-cls` should be honoured both right after the file name and after "automaton". "automaton" placed after `-cls folder` must still give the flowchart branch. A trailing `-cls` and a nonexistent folder should each exit with 1 and print their messages without producing a picture. A picture save that yields nothing should still end with 0, since that comment and branch stay as they are.

@@ -6,6 +6,9 @@
  * RemoveConflicts when that returns false. After the text separator is closed, relations to
  * removed symbols are dropped, residual text blocks are read from what is left and added to the
  * diagram before it is drawn.
+ * The classifiers are read from the CLS folder of the working directory unless "-cls folder"
+ * follows the file name (and "automaton", when given); a folder that does not exist is
+ * reported and the program exits with 1 before anything is recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +24,51 @@
 {
     /// <summary>
     /// Recognizes a flowchart (or, with "automaton", a finite automaton) drawn in an InkML file,
-    /// with the classifiers fitted from the CLS folder of the working directory, prints what it
-    /// found and writes a picture of it as name.png.
+    /// with the classifiers fitted from the CLS folder of the working directory (or from the
+    /// folder given after -cls), prints what it found and writes a picture of it as name.png.
     /// </summary>
     static class Program
     {
+        // "automaton" is only recognized right after the file name; -cls may follow either.
+        const string Usage = "usage: RecognizeDiagram diagram.inkml [automaton] [-cls folder]";
+
         static int Main(string[] args)
         {
-            // With no arguments it prints the usage and exits with 1; every other run returns 0.
+            // With no arguments, or with -cls lacking its folder, it prints the usage and exits
+            // with 1, as it does when the classifier folder is missing; every other run returns 0.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: RecognizeDiagram diagram.inkml [automaton]");
+                Console.WriteLine(Usage);
                 return 1;
             }
-            // Any second argument other than "automaton" gives the flowchart branch.
+            // Any second argument other than "automaton" gives the flowchart branch, and
+            // "automaton" counts only in that place.
             bool automaton = args.Length > 1 && args[1] == "automaton";
+            // The classifier folder defaults to CLS in the working directory; "-cls folder"
+            // anywhere after the file name replaces it, and a later -cls wins over an earlier one.
+            string clsPath = "CLS";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "-cls")
+                    continue;
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("-cls needs a folder");
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                clsPath = args[++i];
+            }
             Diagram diagram = Diagram.Load(args[0]);
             DiagramRecognizer recognizer = new DiagramRecognizer(diagram);
-            // CLS is taken relative to the working directory, so the program must be started from
-            // the folder that holds it.
-            DirectoryInfo cls = new DirectoryInfo("CLS");
+            // A relative path given with -cls, like the default CLS, is taken relative to the
+            // working directory.
+            DirectoryInfo cls = new DirectoryInfo(clsPath);
+            if (!cls.Exists)
+            {
+                Console.WriteLine("classifier folder not found: " + cls.FullName);
+                return 1;
+            }
             ArrowDetectorPositioning arrowDetector = new ArrowDetectorPositioning("FCinkML");
             string solverFolder = Path.Combine(Path.GetTempPath(), "RecognizeDiagram");
             // CreateDirectory does nothing when the folder already exists, so repeated runs share
